Generating order relations assumes that a bottleneck plan number has at most one order per item. When an item is split over several orders, or the work order itself carries the plan number, generation stops with a duplicate key exception and no relations come back at all. When several split work orders belong to one plan number, the links they have in common are returned once per work order.

Split orders should work. Every order of an item should follow every order of the nearest earlier item in the chain that has orders, and no pair should be linked twice. Plans without splits must give the same relations in the same order as today.

The weak point is the line in GeneratePreOrder that builds orderDic. It filters tempOrderList down to the items of the chain and calls ToDictionary with ItemId as the key. That is only safe while no two orders in the list share an item, and nothing before it guarantees that. tempOrderList is every order whose BottleneckPlanNo equals the current plan number, so a plan whose quantity is split over two orders of the same item puts two equal keys into the dictionary, and ToDictionary throws ArgumentException. Nothing nearby catches it, so the exception leaves GenerateOrderRelation and the relations already gathered for other work orders are lost too.

There is a second way into the same failure. GenerateOrderRelation always calls tempOrderList.Add(bottleneckOrder) so that the work order's own item can match a chain entry. If the work order itself has the current plan number in BottleneckPlanNo, the filter has already picked it up, and it sits in the list twice. The dictionary then fails on one and the same order, without any split at all.

A concrete case: suppose itemPreIdList is [10, 20, 30], with order 101 for item 10, orders 201 and 202 for item 20, and work order 301 for item 30. Under the present lines the second key 20 throws and there is no result. What the plan means is clear enough, though: 201 and 202 both come after 101, and 301 comes after both 201 and 202. That is four relations, and it is what I want the new lines to give.

The design question is what a link means once an item has several orders. Keeping only the first order per item would silence the exception, but the other split orders would then silently have no predecessor or successor, which is worse for a scheduler than a loud failure. Pairing them by position, first with first and second with second, would need a rule for unequal counts, and nothing in these lines says which split feeds which. Linking every later order to every earlier one is the only reading that invents no information, and it collapses to the present result when each item has one order.

The present loop is built around single orders. It asks CalPreOrder for position i + 1 and position i, lets the recursion step back when an item has no order, and skips the case where both lookups land on the same order by comparing ids. I could make CalPreOrder return a list and compare the lists, but that carries the awkward part along: the loop visits positions that have no order only to find out that it has nothing to do there.

It is simpler to settle the gaps first. I turn the orders into stages, one list per chain item that really has orders, in chain order. An item without orders leaves no stage. Two neighbouring stages are then by construction an item and its nearest earlier item with orders, so the loop only has to link stage i to stage i - 1. The fallback recursion and the id comparison both become unnecessary, and CalOrderStages takes the place of CalPreOrder, which is private and has its only callers in this loop.

I want to be sure that this is equivalent for plans without splits. With orders 101 and 301 and nothing for item 20, the present loop at i = 1 finds 101 for both lookups and skips, and at i = 2 it links 301 to 101. With stages [101] and [301] there is a single step, and it links 301 to 101. With 101 and 201 but nothing for item 30, the present loop links 201 to 101 at i = 1 and then finds 201 twice at i = 2 and skips; the stages give that same single link. The order of the relations also holds, because both versions walk from the front of the chain to the back.

Repetition is the other half of the problem. Each work order is handled separately, and split work orders with the same item walk the same chains over much the same list. Take 101 and 201 as single orders and two work orders 301 and 302, both for item 30, both belonging to the plan number, neither carrying it in BottleneckPlanNo. Today handling 301 gives 201 after 101 and 301 after 201, and handling 302 gives 201 after 101 again and 302 after 201. That is four relations, one of them a repeat. The new lines should give three.

That repeat cannot be caught inside one call to GeneratePreOrder, since it arises between calls. So the record of linked pairs belongs in GenerateOrderRelation, created once beside retList and passed to all three chain calls. The key is the later order's id followed by the earlier order's id, and direction matters, so I keep them in that order. A Distinct over the finished relations would compare relation entities, which are probably distinct objects with no useful equality for this purpose, and it would need a comparer of its own. A HashSet of Tuple<double, double> is enough, and since Add reports whether the pair is new, the test and the registration are one step. System and System.Collections.Generic should already cover both types.

One set for the whole run is safe across plan numbers. Apart from the work order, an order enters the list only through its single BottleneckPlanNo, so two different plan numbers share no order except the work order itself. A pair that meets the set a second time is therefore a true repeat, not a separate link that happens to look alike.

For the work order that carries its own plan number, I only put it into tempOrderList when no order there has its id. The set would hide the repeated links by itself, but a stage that holds the same order twice is a wrong picture of the plan, and I would rather have the list right from the start. Comparing on Id fits the way the loop already tells orders apart.

The route lookup moves out to the later order, before the inner loop over its predecessors, because the nodes and the first node depend on that order alone. An order whose route has no entry in RouteNodeDic is still passed over quietly, and now that affects only that order: if 201 has no route nodes and 202 does, 202 still follows 101. ProcessTechRouteId.Value is still read only for orders that have a predecessor stage, so an order at the front of the chain needs no route, just as before.

The number of relations for two neighbouring items is the product of their order counts. For a handful of splits that is small, but I note it because anything that reads these relations will now see an order with several predecessors from one chain. An order can probably already have several today, since the first two chains are built separately and both seem to lead to the work order, but whether the scheduling side treats them all as things to wait for still has to be checked.

A test should pin down the split example with its four relations, the two split work orders with three relations and no repeated pair, and a work order that carries its own plan number and comes through without an exception. Beside these it should hold the unsplit cases fixed: a full chain, one with a gap in the middle and one with nothing at the end, each compared relation by relation and in order. The comments that speak of a single nearest earlier order also need new wording, because they would otherwise describe the old one-order-per-item assumption.

@@ -3,8 +3,9 @@
  * GetBaseData must run first: it stores the item-to-route and item maps and loads route nodes
  * grouped by route id, and GenerateOrderRelation and its helpers read all three. For each work
  * order, GenerateOrderRelation gathers the orders of every plan number that lists it.
- * GeneratePreOrder then turns three prefix chains into item ids and links each order in a chain to
- * the nearest earlier order found, tagged with the first node of the later order's route.
+ * GeneratePreOrder then turns three prefix chains into item ids and links every order of a chain
+ * item to all orders of the nearest earlier item that has any, tagged with the first node of the
+ * later order's route. Split orders may share an item, and each pair of orders is linked only once.
  */
 using CYVIVO.APS.Common.Schedulings;
 using CYVIVO.APS.ProcessTechRoutes;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Each list is an ordered chain of code prefixes that GeneratePreOrder prepends to the
-        /// work order's item code, so list order decides which order follows which.
+        /// work order's item code, so list order decides which item's orders follow which.
         /// </summary>
         private List<string> ItemPreList1 { get; set; } = new List<string>
         {
@@ -55,6 +56,9 @@
         public EntityList<ProductOrderRelation> GenerateOrderRelation(List<ProductOrder> orderList, Dictionary<string, List<double>> TaskOrderDic)
         {
             var retList = new EntityList<ProductOrderRelation>();
+            // Pairs linked so far, as later order id and earlier order id. Split work orders of one
+            // plan number walk the same chains and would otherwise repeat each other's links.
+            var linkedPairs = new HashSet<Tuple<double, double>>();
             var bottleneckOrderList = orderList.Where(p => p.OrderType == ProductOrderType.WorkOrder).ToList();
             foreach (var bottleneckOrder in bottleneckOrderList)
             {
@@ -65,21 +69,28 @@
                 {
                     var itemCode = ItemDic[bottleneckOrder.ItemId].Code;
                     var tempOrderList = orderList.Where(p => p.BottleneckPlanNo == bottleneckPlanNo).ToList();
-                    // The work order itself is added so that its own item can match a chain entry.
-                    tempOrderList.Add(bottleneckOrder);
-                    var relList1 = GeneratePreOrder(itemCode, tempOrderList, ItemPreList1);
-                    var relList2 = GeneratePreOrder(itemCode, tempOrderList, ItemPreList2);
+                    // The work order itself is added so that its own item can match a chain entry,
+                    // unless it carries this plan number and is in the list already.
+                    if (!tempOrderList.Any(p => p.Id == bottleneckOrder.Id))
+                        tempOrderList.Add(bottleneckOrder);
+                    var relList1 = GeneratePreOrder(itemCode, tempOrderList, ItemPreList1, linkedPairs);
+                    var relList2 = GeneratePreOrder(itemCode, tempOrderList, ItemPreList2, linkedPairs);
 
                     retList.AddRange(relList1);
                     retList.AddRange(relList2);
-                    var relNextList = GeneratePreOrder(itemCode, tempOrderList, ItemNextList);
+                    var relNextList = GeneratePreOrder(itemCode, tempOrderList, ItemNextList, linkedPairs);
                     retList.AddRange(relNextList);
                 }
             }
             return retList;
         }
 
-        private List<ProductOrderRelation> GeneratePreOrder(string currItemCode, List<ProductOrder> tempOrderList, List<string> itemPreList)
+        /// <summary>
+        /// Links the orders of one plan number along one prefix chain. Pairs found in linkedPairs
+        /// are left out, and every pair linked here is recorded there for the calls that follow.
+        /// </summary>
+        private List<ProductOrderRelation> GeneratePreOrder(string currItemCode, List<ProductOrder> tempOrderList,
+            List<string> itemPreList, HashSet<Tuple<double, double>> linkedPairs)
         {
             var retList = new List<ProductOrderRelation>();
             var prePostList = itemPreList.Select(p => p + currItemCode).ToList();
@@ -92,26 +103,25 @@
                 if (temp != null)
                     itemPreIdList.Add(temp.Id);
             });
-            var orderDic = tempOrderList.Where(p=> itemPreIdList.Contains(p.ItemId)).ToDictionary(p=> p.ItemId);
-            // Example with ids [a,b,c]: at i=1 the order for b is compared with a's, and at i=2
-            // the order for c with b's. If b has no order, CalPreOrder falls back to a, so i=1
-            // gets a twice and is skipped, while i=2 links c to a.
-            for (int i = 1; i < itemPreIdList.Count; i++)
+            var stageList = CalOrderStages(tempOrderList, itemPreIdList);
+            // Example with ids [a,b,c]: orders a1, b1, b2 and c1 form the stages [a1], [b1,b2] and
+            // [c1]. At i=1 both b1 and b2 are linked to a1, and at i=2 c1 is linked to b1 and b2.
+            // If b has no order, the stages are [a1] and [c1], so i=1 links c1 to a1.
+            for (int i = 1; i < stageList.Count; i++)
             {
-                var preOrder2 = CalPreOrder(orderDic, itemPreIdList, i + 1);
-                if (preOrder2 == null)
-                    continue;
-
-                var preOrder = CalPreOrder(orderDic, itemPreIdList, i);
-                if (preOrder == null)
-                    continue;
-
-                if (!preOrder2.Id.Equals(preOrder.Id))
+                foreach (var preOrder2 in stageList[i])
                 {
                     //获取当前工单生产工艺首节点
-                    if (RouteNodeDic.TryGetValue(preOrder2.ProcessTechRouteId.Value, out List<ProcessTechRouteNode> nodes))
+                    if (!RouteNodeDic.TryGetValue(preOrder2.ProcessTechRouteId.Value, out List<ProcessTechRouteNode> nodes))
+                        continue;
+
+                    var firstNode = CalFirstNode(nodes);
+                    foreach (var preOrder in stageList[i - 1])
                     {
-                        var firstNode = CalFirstNode(nodes);
+                        // Another split work order may have linked this pair already.
+                        if (!linkedPairs.Add(new Tuple<double, double>(preOrder2.Id, preOrder.Id)))
+                            continue;
+
                         var relation = new ProductOrderRelation();
                         // The later chain item's order owns the relation and the earlier one is
                         // the related order.
@@ -127,21 +137,22 @@
         }
 
         /// <summary>
-        /// Looks up the order for a 1-based chain position, stepping back one position at a time
-        /// until an order is found, and returns null once the position drops below 1.
+        /// Groups the orders into stages, one for each chain item that has orders, in chain order.
+        /// Items without orders leave no stage, so the stage before another one always belongs to
+        /// the nearest earlier item that has orders.
         /// </summary>
-        private ProductOrder CalPreOrder(Dictionary<double, ProductOrder> orderDic, List<double> itemPreIdList, int index)
+        private List<List<ProductOrder>> CalOrderStages(List<ProductOrder> tempOrderList, List<double> itemPreIdList)
         {
-            if (index < 1)
-                return null;
-
-            ProductOrder order = null;
-
-            if (!orderDic.TryGetValue(itemPreIdList[index - 1], out order))
+            var stageList = new List<List<ProductOrder>>();
+            // A lookup keeps all orders of an item, in list order, where a dictionary allows one.
+            var itemOrders = tempOrderList.ToLookup(p => p.ItemId);
+            foreach (var itemId in itemPreIdList)
             {
-                return CalPreOrder(orderDic, itemPreIdList, index - 1);
+                var stage = itemOrders[itemId].ToList();
+                if (stage.Count > 0)
+                    stageList.Add(stage);
             }
-            return order;
+            return stageList;
         }
 
         private ProcessTechRouteNode CalFirstNode(List<ProcessTechRouteNode> nodes)
